The enter states always position creatures using the normal dungeon's batch table. The enemy enter state reads the kNormal / kNormalDungeonEnemy formation even though boss and gold dungeon enemies also go through it. The user enter state is likewise fixed to the kNormal table. A dungeon that defines its own formation therefore cannot use it, and its creatures are lined up as if they were in a normal dungeon.

The creator of each enter state should be able to say which dungeon's table to read, and for enemies which player-type entry as well. Existing callers that pass only the player must keep today's placement exactly.

Both enter processors set their position table in a private `setDefaultValues`. `NormalMonsterEnterProcessor` declares a local `DungeonType dungeonType = DungeonType.kNormal` and indexes `BatchDataDict [dungeonType] [PlayerType.kNormalDungeonEnemy]`. `UserEnterProcessor` does the same with `PlayerType.kUser`. Neither processor takes any input beyond the parent player, so the table they use is fixed in the code. The class comment on the enemy processor already admits the mismatch: normal, boss and gold dungeon enemies are routed there, "yet Begin always reads the kNormal batch table."

The root cause is that the choice of table belongs to whoever builds the state machine, but the processors decide it themselves. The data storage is already keyed two ways, by dungeon type and then by player type, so the data can hold several formations. The enter states just never ask for any of them except the normal one. Gold dungeon enemies are created with `PlayerType.kGoldDungeonEnemy`. With today's code they are still placed by the `kNormalDungeonEnemy` entry of the `kNormal` table.

I want the processors to receive the table coordinates at construction and keep them in fields. `setDefaultValues` then reads `BatchDataDict [m_dungeonType] [m_batchPlayerType]` on the enemy side and `BatchDataDict [m_dungeonType] [PlayerType.kUser]` on the user side. The existing single-argument constructors stay. They chain to the new ones with `DungeonType.kNormal` and, for enemies, `PlayerType.kNormalDungeonEnemy`. The factory's current `new NormalMonsterEnterProcessor (player)` therefore compiles unchanged and reads exactly the table it reads today.

One alternative is to have the processor work out the table on its own, by looking at the parent's player type and mapping it to a dungeon type. That would hide a policy decision inside the enter state, and it would need a mapping from player types to dungeon types that this code does not have. The processors get only the `Player`, and I would have to guess at members of `Player` to recover its type. The factory already switches on `info.type` to pick the creation function, so it is the natural place to pass the right table coordinates. Taking them as constructor arguments keeps the processors simple and leaves the mapping with the code that knows it.

Another option is a settable property on the processor, assigned after construction. I prefer constructor parameters. `Begin` reads the table, and with a property the caller would have to remember to set it before the state machine enters the state, which is an ordering trap. With constructor arguments the fields are fixed before the processor is ever added to a machine. I also keep the player-type key separate from the dungeon type on the enemy side rather than deriving one from the other. The same dungeon may hold both an ordinary-enemy entry and a boss entry, and the caller should name which one it wants.

On the user side only the dungeon type varies. The key stays `PlayerType.kUser`, because the user's creatures are always stored under that entry. Letting callers choose another player-type key there would invite placing the user's party with an enemy formation, which nothing needs.

Edge cases stay as they are now. If a caller names a dungeon type or player type that has no table, the dictionary lookup in `setDefaultValues` throws `KeyNotFoundException` when `Begin` runs, just as a missing key does today. Creature index i still uses key i + 1. A group larger than the chosen table still throws, and the comment on `setCreaturesStartPos` stays true. The Z offsets are untouched: 5 + (i + 1) for enemies and 10 + (i + 1) for the user side. So are the 4-unit X shift for dead user creatures and the requirement that the user parent be a `UserPlayer`. I update the class comment on the enemy processor, since its claim that `Begin` always reads kNormal becomes false. I also document the new constructors.

Here is a worked example. A normal-dungeon enemy with three creatures is built through the one-argument constructor. Both now and after the change it reads `BatchDataDict [kNormal] [kNormalDungeonEnemy]` and uses keys 1, 2 and 3. Creature 0 is placed at entry 1 plus Z 6, creature 1 at entry 2 plus Z 7, and creature 2 at entry 3 plus Z 8. Now take a gold dungeon enemy whose processor is built with that dungeon's type and `PlayerType.kGoldDungeonEnemy`. Today it would still land on the kNormal entries 1 to 3. After the change it reads entries 1 to 3 of the gold dungeon's own table, with the same Z offsets. If that table has only two entries, the third creature throws, exactly as an oversized group throws against the normal table now.

This work does not touch the factory. Routing boss and gold dungeon enemies to their own tables needs the factory to pass the matching `DungeonType`. The member names for those dungeon types still have to be checked in the enum, so that wiring is a follow-up in the factory. Until it happens, behaviour is identical everywhere.

A test should pin down three things. First, the one-argument constructors place creatures exactly as before, at entry i + 1 plus the existing Z offset. Second, the new constructor reads the table stored under the given dungeon and player type, which shows up as creature 0 sitting at that table's entry 1 plus Z 6. Third, naming a missing table raises `KeyNotFoundException` from `Begin` and not from the constructor.

@@ -14,18 +14,32 @@
 
 
 /// <summary>
-/// Enter state for enemy players. PlayerFactory routes normal, boss and gold dungeon enemies here,
-/// yet Begin always reads the kNormal batch table.
+/// Enter state for enemy players. PlayerFactory routes normal, boss and gold dungeon enemies here.
+/// Begin reads the batch table stored under the dungeon type and player type given at
+/// construction; the single-argument constructor keeps the kNormal / kNormalDungeonEnemy table.
 /// </summary>
 public class NormalMonsterEnterProcessor : IStateProcessor {
 	Player m_parent;
+	DungeonType m_dungeonType;
+	PlayerType m_batchPlayerType;
 
 	float m_startPos_X;
 	Dictionary<int, UnityEngine.Vector3> m_positionDict;
 	List<Creature> m_currentLevelCreatures;
 
-	public NormalMonsterEnterProcessor (Player parent) {
+	public NormalMonsterEnterProcessor (Player parent)
+		: this (parent, DungeonType.kNormal, PlayerType.kNormalDungeonEnemy) {
+	}
+
+	/// <summary>
+	/// Places the creatures with the batch table stored under dungeonType and batchPlayerType, so
+	/// enemies of other dungeons can use their own formation. A missing table throws
+	/// KeyNotFoundException when Begin runs, not here.
+	/// </summary>
+	public NormalMonsterEnterProcessor (Player parent, DungeonType dungeonType, PlayerType batchPlayerType) {
 		m_parent = parent;
+		m_dungeonType = dungeonType;
+		m_batchPlayerType = batchPlayerType;
 	}
 
 	/// <summary>
@@ -38,8 +52,7 @@
 	}
 
 	private void setDefaultValues () {
-		DungeonType dungeonType = DungeonType.kNormal;
-		m_positionDict = TMonoSingleton<LogicDataManager>.Instance.DungeonCreatureBatchDataStorage.BatchDataDict [dungeonType] [PlayerType.kNormalDungeonEnemy];
+		m_positionDict = TMonoSingleton<LogicDataManager>.Instance.DungeonCreatureBatchDataStorage.BatchDataDict [m_dungeonType] [m_batchPlayerType];
 		m_currentLevelCreatures = m_parent.GetCreatureGroup ().GetCreatures ();
 	}
 
@@ -154,16 +167,28 @@
 
 /// <summary>
 /// Enter state for the user's side. The parent must be a UserPlayer or Begin throws.
+/// Begin reads the kUser batch table of the dungeon type given at construction; the
+/// single-argument constructor keeps the kNormal table.
 /// </summary>
 public class UserEnterProcessor : IStateProcessor {
 	UserPlayer m_parent;
+	DungeonType m_dungeonType;
 
 	float m_startPos_X;
 	Dictionary<int, UnityEngine.Vector3> m_positionDict;
 	List<Creature> m_userCreatures;
 
-	public UserEnterProcessor (Player parent) {
+	public UserEnterProcessor (Player parent)
+		: this (parent, DungeonType.kNormal) {
+	}
+
+	/// <summary>
+	/// Places the user's creatures with the kUser batch table of dungeonType. A missing table
+	/// throws KeyNotFoundException when Begin runs, not here.
+	/// </summary>
+	public UserEnterProcessor (Player parent, DungeonType dungeonType) {
 		m_parent = parent as UserPlayer;
+		m_dungeonType = dungeonType;
 	}
 
 	public void Begin () {
@@ -172,8 +197,7 @@
 	}
 
 	private void setDefaultValues () {
-		DungeonType dungeonType = DungeonType.kNormal;
-		m_positionDict = TMonoSingleton<LogicDataManager>.Instance.DungeonCreatureBatchDataStorage.BatchDataDict [dungeonType] [PlayerType.kUser];
+		m_positionDict = TMonoSingleton<LogicDataManager>.Instance.DungeonCreatureBatchDataStorage.BatchDataDict [m_dungeonType] [PlayerType.kUser];
 		m_userCreatures = m_parent.GetCreatureGroup ().GetCreatures ();
 	}
 
